The quest tip only checks the window queue once, before it first appears. If another window is queued later while the tip is visible, the tip stays on screen over it. Add an opt-in setting that hides the tip whenever windows are queued and shows it again once the queue is empty. Leave today's behaviour as the default.

Today, once the interface turns on, showTip waits two seconds. It then polls WindowsQueue every 0.2 s until the count is zero, calls PlayReverse to bring the tip in, and ends. From that moment nothing looks at the queue again. Apart from UnHandle destroying the object, the only way the tip goes away is the interface-off branch of uiOnOffHandler, which calls PlayForward. So a shop window or reward popup queued while the tip is up is never taken into account. The tip competes with it until the whole interface is switched off.

The natural place for the fix is the coroutine that already owns the queue check. After the first show, it can go on polling at the same 0.2 s interval and track whether the tip is currently shown. When windows are queued and the tip is shown, it calls PlayForward. When the queue is empty again and the tip is hidden, it calls PlayReverse. It only flips when the state changes, so the tween is not restarted every tick. I prefer this to hooking WindowManager events, because the coroutine already polls WindowsQueue. Keeping the check in one loop means the existing StopCoroutine("showTip") in the interface-off path also stops the watch, with no extra bookkeeping. The off path itself still calls PlayForward, so the tip ends hidden either way.

I make this opt-in through a public bool on the component, hideWhileWindowsQueued, which defaults to false. The factory adds the component and then calls Handle(unit, eventArgs.QuestID), and that call keeps working and behaves exactly as before. A caller that wants the new behaviour can set the field between AddComponent and Handle, or in the inspector. With the field false, the coroutine returns right after the first PlayReverse, as it does now. I leave Handle's signature alone so other callers are not disturbed.

For edge cases: the watch loop runs while tipWindow is not null, so it stops by itself if the window is torn down. UnHandle destroys the game object, which also ends coroutines. A friend world never starts the coroutine, because uiOnOffHandler returns first, so nothing changes there. If the interface toggles on twice without an off in between, two coroutines could run, but that is already true today. Both would drive the tip toward the same state anyway.

An example. The interface turns on and the queue is empty at the two-second mark, so the tip comes in. At five seconds a shop window is queued. Today the tip stays visible throughout. With the option on, the next tick at most 0.2 s later sees a count above zero and calls PlayForward. When the queue drains, the following tick calls PlayReverse and the tip returns. A test should pin down three things: with the option off, PlayReverse fires once and the tip is never hidden while the interface stays on; with it on, hide and show follow the queue transitions exactly once each; and switching the interface off stops the watch.

@@ -19,6 +19,9 @@
     private QuestTipWindow tipWindow;
     private Unit unit;
     public int sid;
+    // When true, the tip keeps watching the window queue after it first appears: it hides while
+    // windows are queued and shows again once the queue is empty. Off by default.
+    public bool hideWhileWindowsQueued = false;
 
     public override void Handle(object param = null, int _sid = 0)
     {
@@ -114,6 +117,28 @@
         {
             tipWindow.tween.PlayReverse();
         }
+        if (!hideWhileWindowsQueued)
+        {
+            yield break;
+        }
+        // Keeps polling at the same interval and only plays the tween when the queue state changes;
+        // StopCoroutine("showTip") on interface off ends this watch as well.
+        bool shown = true;
+        while (tipWindow != null)
+        {
+            bool queued = WindowManager.instance.WindowsQueue.Count > 0;
+            if (queued && shown)
+            {
+                tipWindow.tween.PlayForward();
+                shown = false;
+            }
+            else if (!queued && !shown)
+            {
+                tipWindow.tween.PlayReverse();
+                shown = true;
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
     }
 
     private Unit findUnit(int quest_id)
